When the server refreshes a mission the client already knows, for example after a daily or weekly reset or a claim made elsewhere, that mission stays in the claimable lists. The reward indicators then stay lit and "claim all" resends stale IDs. The claimable lists should follow each refreshed mission's state.

On every active-mission response after the first, RefreshMissionsFromServer diffs the server list against _missionDict. New IDs go through AddMission, which puts satisfied, unfinished missions into _canGetRewardMission or _canGetRewardCompetitionMission. Known IDs only get mission.RefreshFromServer(datas[i]), and nothing looks at the claimable lists again. An ID leaves those lists only through a reward response, a failed completion check, or RemoveMission. So a mission that stops being claimable while it stays in the active list keeps its ID there. That happens when a reset clears its progress, or when the server reports it finished. CanGetReward and CanGetCompetitionReward keep returning true, and GetAllReward or GetAllCompetitionReward send the stale ID.

I want a single helper that brings one mission's claimable entry in line with its state. It picks the competition list for Competition and RepeatedCompetition missions and the normal list for all other types. It adds the ID when the mission is satisfied and not finished, and removes it otherwise. The refresh branch calls it right after RefreshFromServer, which probably updates IsSatisfied and IsFinish from the server data. I am leaving AddMission's add-only block alone. Making it remove entries too could let a duplicate or not-yet-started entry during the initial build knock out a valid ID, and that path is not the problem here.

For an example, take daily mission 42, satisfied and listed in _canGetRewardMission, after a reset where the server sends it back with zero progress. Today 42 stays listed, CanGetReward is true, and GetAllReward requests [42]. With the helper, 42 drops out, and if it was the only entry CanGetReward becomes false and GetAllReward runs its callback at once. A mission the server now reports finished is also dropped. A mission still satisfied and unfinished is kept, and the Contains check prevents a double entry.

One thing to keep in mind is a mission completed locally through AddCompleteMission whose progress has not reached the server yet. The usual flow sends dirty updates and the completion check before the refetch, so the server's view should already include it. A test should check that a refreshed mission with IsSatisfied false or IsFinish true leaves its list, and that a still-claimable competition mission stays in the competition list only.

@@ -656,7 +656,8 @@
   {
     // New IDs go through AddMission, which leaves a mission out of the dictionaries while its
     // start time is still ahead, so such a mission is created again on each refresh until it
-    // starts; known IDs are refreshed in place.
+    // starts; known IDs are refreshed in place and their claimable entries re-synced, so a reset or
+    // an already-finished mission leaves the claimable lists.
     if (!_missionDict.ContainsKey(datas[i].MissionID))
     {
       mission = new BaseMission(GameNetwork.LocalPlayer.ID, datas[i]);
@@ -666,6 +667,7 @@
     {
       mission = _missionDict[datas[i].MissionID];
       mission.RefreshFromServer(datas[i]);
+      this.SyncRewardState(mission);
       missionIDList.Remove(mission.MissionID);
     }
   }
@@ -675,6 +677,27 @@
   {
     mission = _missionDict[missionIDList[i]];
     this.RemoveMission(mission.Type, mission.MissionID);
+  }
+}
+/// <summary>
+/// 依任務目前狀態同步可領獎清單
+/// </summary>
+/// <param name="mission">任務</param>
+protected void SyncRewardState(BaseMission mission)
+{
+  // Satisfied but unfinished missions are kept in the list matching their type; any other state
+  // takes the ID out of that list.
+  List<uint> rewardList = (mission.Type == MissionType.Competition || mission.Type == MissionType.RepeatedCompetition)
+    ? _canGetRewardCompetitionMission : _canGetRewardMission;
+  if (mission.IsSatisfied && !mission.IsFinish)
+  {
+    if (!rewardList.Contains(mission.MissionID))
+      rewardList.Add(mission.MissionID);
+  }
+  else
+  {
+    if (rewardList.Contains(mission.MissionID))
+      rewardList.Remove(mission.MissionID);
   }
 }
 /// <summary>
